Each press of the low-fuel "play anyway" button brings up an ad, however recently the last one appeared, which wears on players who press it often. Let the game set a minimum time between these ads, with today's behaviour as the default.

ShowAd makes one decision today: if FuelFillByVideo.JustSawVideo is false, it goes straight on to hook up the callbacks and show an ad. Nothing remembers when the previous ad was requested, so a player who plays anyway several times in a short while gets an ad each time. I want a wait that can be set in seconds, and zero has to mean what happens now.

The wait belongs on the component as a public field, because the main scene adds LowFuelAd from code and hooks the click to ShowAd by name. That method has to keep its name and empty parameter list, whereas a field can be set on the added component or left alone. The time of the last ad has to be static, since a rebuilt screen probably brings a fresh component and an instance field would forget it. I take Time.realtimeSinceStartup over Time.time so that a zero timeScale does not freeze the wait.

Placement matters. The check sits inside the branch for no recent video, so a request that comes right after a rewarded video still only clears the flag, as the header says. If the check came first, an early request could return with the flag still set, and a later ad would be skipped for a video watched long before. It also has to come before the OnAdClosed subscription, so that a refused request leaves no handler behind. The time is recorded when the ad is requested, so an ad that then fails to load also starts the wait.

Take requests at 100, 130 and 170 seconds. At present all three show an ad. With a wait of 60, the first shows, the second is refused because 30 is less than 60, and the third shows because 70 is not. With the default of 0, 30 is not less than 0, so every request still shows. The very first request always passes, because the stored time starts at negative infinity. A test should pin down those cases, plus the flag being cleared during a wait.

@@ -1,6 +1,7 @@
 /*
  * Shows an AD2Play ad on request, unless a rewarded video was just watched; in that case the flag
- * is only cleared. While the ad is up, UI input on every camera is turned off and audio is muted,
+ * is only cleared. A request that follows the last one sooner than minSecondsBetweenAds shows
+ * nothing either. While the ad is up, UI input on every camera is turned off and audio is muted,
  * and closing the ad restores both. If AD2Play reports an error, input is restored and a
  * Chartboost interstitial for the fuel alert location is shown instead. That interstitial's
  * callbacks restore the volume and then unsubscribe themselves.
@@ -10,8 +11,22 @@
 
 public class LowFuelAd : MonoBehaviour {
 
+	// Least time in seconds from one ad to the next; 0 shows an ad on every request.
+	public float minSecondsBetweenAds = 0f;
+	
+	// Static, so the wait still counts when a new LowFuelAd is created.
+	static float lastAdTime = float.NegativeInfinity;
+	
 	public void ShowAd(){
 		if(!FuelFillByVideo.JustSawVideo){
+			// Checked only in this branch, so a request after a video always clears the flag.
+			// Real time keeps running while timeScale is 0.
+			float now = Time.realtimeSinceStartup;
+			if(now - lastAdTime < minSecondsBetweenAds){
+				return;
+			}
+			lastAdTime = now;
+			
 			// Handlers are added on each call and removed in both callbacks, so each ad keeps
 			// exactly one pair.
 			AD2Play.OnAdClosed += PubSuccedCallBack;
